The order bill column settings can only be changed one column at a time. When a list needs a different set of columns, the caller must remember to switch off everything the earlier set turned on, or stale columns stay visible. We want a single step that says which columns to show and hides all the rest, without disturbing columns that stay visible. Setting individual columns must work as before.

Today this class is a set of independent flags. Every flag starts false, each setter goes through Set, and no setter touches another flag. That suits a fresh instance, where a caller only turns on what it wants. It is awkward once the instance has already been used: nothing expresses "these columns and no others", so the caller has to know which flags are true and clear them itself. OrderBillManageControlModel creates one OrderBillCloumnModle and exposes it through its CloumnModle property, so the same object is probably kept while the list shows different things, though I still have to check how often it really switches.

I want one method, ShowOnly, that takes the wanted state of all six columns and writes every flag. The parameters are optional booleans defaulting to false, so a caller names only the columns it wants and omission means hidden. I considered accepting property names as strings, but a misspelt name would either be ignored or need a runtime check, whereas a wrong argument name does not compile. A plain "hide everything" method is also tempting, but a caller would then turn the wanted columns back on, and any column present in both sets would go false and then true, sending two notifications for no real change.

Take an instance where IndexVisible and RemarkVisible are true and the next list needs the index and the order number. With the present members, setting IndexVisible and OrderNoVisible to true leaves RemarkVisible true as well, so three columns show. With ShowOnly(index: true, orderNo: true), IndexVisible is assigned the value it already has and sends nothing, OrderNoVisible becomes true, RemarkVisible becomes false, and the other three stay false. That is two notifications and exactly two visible columns. Calling ShowOnly() with no arguments hides everything.

The method should assign through the properties and not the backing fields. That keeps Set in charge of comparing values, and keeps the reported names right, because Set takes the name of the calling property. The flags still change one after another, so a handler reacting to the first notification can see a mix of old and new values; for column visibility I accept that, and the comment should say it. Six booleans in a row are easy to mix up by position, so the method's comment should ask for named arguments. The header comment describes the flags as independent, which stays true of the setters, but it needs to mention the one member that writes them all.

A test should start with some flags on, call ShowOnly with an overlapping selection, and check all six values. It should also record PropertyChanged names, to pin down that unchanged columns stay silent and that a repeated identical call raises nothing. A call without arguments should leave all six false, and setting a single property afterwards should still change only that flag.

@@ -4,7 +4,9 @@
  * flag. Each setter goes through MvvmLight's Set, which stores the value and raises
  * PropertyChanged only when the new value differs from the old one. Setting a flag to the value it
  * already has therefore sends no notification. The flags are independent: no setter touches
- * another flag.
+ * another flag. ShowOnly is the one member that writes all of them, to switch from one set of
+ * columns to another. It goes through the setters one by one, so a PropertyChanged handler can
+ * see some flags already switched and others not yet.
  */
 using GalaSoft.MvvmLight;
 using MineTec.LogPlugin;
@@ -117,5 +119,27 @@
                 Set(ref _caozuoVisible, value);
             }
         }
+
+        /// <summary>
+        /// Shows exactly the columns passed as true and hides all the others, whatever was
+        /// visible before. Without arguments every column is hidden. Columns whose visibility
+        /// does not change send no notification. Pass the arguments by name, since their order
+        /// is easy to mix up.
+        /// </summary>
+        public void ShowOnly(
+            bool index = false,
+            bool orderType = false,
+            bool orderNo = false,
+            bool remark = false,
+            bool cancellationTime = false,
+            bool operation = false)
+        {
+            IndexVisible = index;
+            OrderTypeVisible = orderType;
+            OrderNoVisible = orderNo;
+            RemarkVisible = remark;
+            CancellationTimeVisible = cancellationTime;
+            OperationVisible = operation;
+        }
     }
 }
